Reading a damaged or truncated stream of manufacturer, type or bearing records leaves misleading data behind. When a read fails partway, the caller's array has already been replaced by one with blank or null entries, and a single record can end up mixing new and old values. A failed read should leave the caller's array or record exactly as it was. The errors should also be consistent: a stream that ends inside a guid should raise EndOfStreamException like any other early end, and a negative record count should raise InvalidDataException. Intact streams must read as before.

The three array overloads of Read share one shape. They assign the out parameter straight away from a new array sized by ReadRecordsCount, then loop, creating each element and filling it from the stream. The trouble is in that first assignment. An out argument in C# refers to the caller's own variable, so the caller's storage changes before a single record has been read. If anything in the loop throws, the exception propagates, but the unfinished array stays behind.

That matters because of how the overloads are called. BinaryMemoryReaderV1 passes m_Data.Manufacturers, m_Data.Types and m_Data.Bearings directly as the out arguments, so a failure in the middle of the bearings leaves m_Data.Bearings pointing at a half-built array. Any code that catches the exception and still looks at that object probably sees a plausible length and then trips over entries that hold nothing.

Take a manufacturer stream whose count is 4 but which ends after two records, (1, "A") and (2, "B"). Under the present lines the fourth ReadInt32 throws EndOfStreamException, and by then the caller's variable holds an array of length 4: two good entries, a third that was created but never filled, and a null in the last slot. With the array built in a local variable and handed over only after the loop, the same stream throws the same exception and the caller's variable keeps whatever it held before the call.

The single-record overloads have the same weakness on a smaller scale. They store each value into the caller's record as soon as it is read. If a manufacturer record holding 7 and "Old" is passed in and the stream supplies the id 8 and then ends, the present code leaves 8 paired with "Old", which is a manufacturer that never existed. Reading both values into locals first and storing them afterwards leaves 7 and "Old" in place.

I could argue that fixing the arrays is enough, since a partly filled record inside a discarded local array is harmless. But the single-record overloads are protected and a derived class can call them with a record of its own. BinarySerializerDb is a data reader that keeps a count of records left, so it probably reads one record at a time and may well reuse the same object; I still have to check that. Either way, the promise is easier to rely on if it holds for every Read overload instead of only for half of them.

The second part of the problem is what gets thrown. ReadInt32, ReadSingle and ReadString all raise EndOfStreamException when the data runs out. ReadBytes does not: it quietly returns a shorter array. ReadGuid then passes that short array to the Guid constructor, which throws ArgumentException. So the same truncated stream produces one kind of exception or another depending purely on which field the cut falls in.

For example, if a bearing stream is cut 10 bytes into a record's guid, the present code raises ArgumentException about the byte array's length, which reads like a programming mistake instead of a short stream. With a length check between ReadBytes and the constructor, it raises EndOfStreamException and says that 10 of 16 bytes were read. A cut exactly at the start of the guid gives an empty array, and the same comparison covers that case with 0 of 16.

The count is the third piece. ReadRecordsCount returns whatever Int32 it finds. With -1, the array overloads try to create an array of length -1 and fail with OverflowException, which says nothing about the stream. BinarySerializerDb stores the value into m_RecordsLeft, where a negative number is probably either treated as no records or miscounted, and neither is a sensible reaction to damaged input. Checking inside ReadRecordsCount serves both routes, whereas checking in the three array overloads would repeat the test and still miss the other caller.

I choose InvalidDataException for the negative count because the stream has not ended; it holds a value that cannot be right. Using EndOfStreamException there would blur the distinction I am trying to restore. Zero has to stay valid, since it is the natural count for an array with no records, so the comparison is strictly less than zero.

An alternative for the arrays would be to wrap the loop in a try block and set the out parameter to null on failure. That still destroys what the caller had, and it needs a catch and rethrow in three places. Another would be one generic helper taking a delegate for the record read, which would remove some repetition. The class is written as plain overloads per record type, though, and a local variable with one final assignment is the smallest thing that fits that style, so I keep the overloads separate.

The order of reading is the one thing I must not disturb, because the stream has no field markers and the reader depends entirely on position. In the bearing overload the locals therefore have to be read in today's order: guid, name, additional name, the three integers, the comment, the Single values from BPFI to ROLLING_ELEMENTS_DIAMETER, and finally the integer ROLLING_ELEMENTS_NUMBER. The order of the later assignments has no bearing on the stream, but I keep it identical so the two halves can be compared by eye. The bytes consumed are the same, and nothing about the stored format changes.

There are limits to the guarantee worth stating. It covers the target of the individual call, not the reader's position: after a failure the stream has still advanced, so a retry from the same place is meaningless. It also does not tie separate arrays together. If the manufacturers read fine and the bearings fail, the manufacturers stay updated. Making the whole set atomic would be a decision for the calling class, not for these overloads.

Callers will notice two differences in exceptions. Anything that catches ArgumentException for a cut guid, or OverflowException for a negative count, would no longer match; I consider that unlikely, but it deserves a quick search in the derived classes. The class comment should spell out the new promise, and the comment in ReadGuid that describes the constructor rejecting the short array has to go, since it stops being true.

Tests need a small derived class to reach the protected members. They should read a truncated stream into a variable that already holds an array and assert that the same reference is still there, for each of the three record types. For single records, cutting a bearing stream at every byte offset and checking that all sixteen fields keep their earlier values would pin down the whole overload, along with EndOfStreamException at each offset, guid included. A count of -1 should give InvalidDataException, a count of 0 an empty array, and a full round trip should return the values that were written.

@@ -5,7 +5,10 @@
  * exactly the order and widths its matching Write overload produced, or every later value in the
  * stream is misread. Strings carry BinaryWriter's length prefix, while guids are raw bytes whose
  * length is taken once at construction. All members are protected, so only derived classes can
- * call them.
+ * call them. Reading is all or nothing for its target: when a Read overload throws, the array or
+ * record passed by the caller keeps the values it had before the call, although the stream has
+ * advanced. A stream that ends early raises EndOfStreamException, and a negative record count
+ * raises InvalidDataException.
  */
 using System;
 using System.IO;
@@ -51,9 +54,14 @@
         
         protected Guid ReadGuid(BinaryReader br)
         {
-            // If the stream ends early, ReadBytes returns fewer bytes and the Guid constructor
-            // rejects the short array.
+            // If the stream ends early, ReadBytes returns fewer bytes instead of throwing, so the
+            // length is checked here to fail in the same way as the other BinaryReader methods.
             byte[] ba = br.ReadBytes(m_GuidByteArrayLength);
+            if (ba.Length < m_GuidByteArrayLength)
+                throw new EndOfStreamException(String.Format(
+                    "The stream ended before a guid was complete: {0} of {1} bytes were read.",
+                    ba.Length, m_GuidByteArrayLength));
+
             return new Guid(ba);
         }
 
@@ -62,9 +70,18 @@
             bw.Write(value);
         }
 
+        /// <summary>
+        /// A count is never negative in a well-formed stream, so a negative value means that the
+        /// stream is damaged or is being read from the wrong position.
+        /// </summary>
         protected int ReadRecordsCount(BinaryReader br)
         {
-            return br.ReadInt32();
+            int count = br.ReadInt32();
+            if (count < 0)
+                throw new InvalidDataException(String.Format(
+                    "The stream contains an invalid record count: {0}.", count));
+
+            return count;
         }
 
         /// <summary>
@@ -95,22 +112,35 @@
             Write(bw, record.MANUFACTURER_NAME);
         }
 
+        /// <summary>
+        /// An out argument is the caller's own variable, so it is assigned only after every record
+        /// has been read; a failed read never leaves a partly filled array in it.
+        /// </summary>
         protected void Read(BinaryReader br, out ManufacturerRecordV1[] records)
         {
             // The count read first sizes the array, and each element is created before being
-            // filled field by field.
-            records = new ManufacturerRecordV1[ReadRecordsCount(br)];
-            for (int i = 0; i < records.Length; i++)
+            // filled.
+            ManufacturerRecordV1[] result = new ManufacturerRecordV1[ReadRecordsCount(br)];
+            for (int i = 0; i < result.Length; i++)
             {
-                records[i] = new ManufacturerRecordV1();
-                Read(br, records[i]);
+                result[i] = new ManufacturerRecordV1();
+                Read(br, result[i]);
             }
-        }
-
+
+            records = result;
+        }
+
+        /// <summary>
+        /// Both fields are read before either is stored, so a failed read leaves the record
+        /// unchanged.
+        /// </summary>
         protected void Read(BinaryReader br, ManufacturerRecordV1 record)
         {
-            record.MANUFACTURER_ID = br.ReadInt32();
-            record.MANUFACTURER_NAME = br.ReadString();
+            int manufacturerId = br.ReadInt32();
+            string manufacturerName = br.ReadString();
+
+            record.MANUFACTURER_ID = manufacturerId;
+            record.MANUFACTURER_NAME = manufacturerName;
         }
 
         protected void Write(BinaryWriter bw, TypeRecordV1[] records)
@@ -138,21 +168,34 @@
             Write(bw, record.ROLLING_BEARING_TYPE_NAME);
         }
 
+        /// <summary>
+        /// The caller's array is replaced only after every type record has been read.
+        /// </summary>
         protected void Read(BinaryReader br, out TypeRecordV1[] records)
         {
-            records = new TypeRecordV1[ReadRecordsCount(br)];
-            for (int i = 0; i < records.Length; i++)
+            TypeRecordV1[] result = new TypeRecordV1[ReadRecordsCount(br)];
+            for (int i = 0; i < result.Length; i++)
             {
-                records[i] = new TypeRecordV1();
-                Read(br, records[i]);
+                result[i] = new TypeRecordV1();
+                Read(br, result[i]);
             }
-        }
-
+
+            records = result;
+        }
+
+        /// <summary>
+        /// All three fields are read before any is stored, so a failed read leaves the record
+        /// unchanged.
+        /// </summary>
         protected void Read(BinaryReader br, TypeRecordV1 record)
         {
-            record.ROLLING_BEARING_TYPE_ID = br.ReadInt32();
-            record.MANUFACTURER_ID = br.ReadInt32();
-            record.ROLLING_BEARING_TYPE_NAME = br.ReadString();
+            int typeId = br.ReadInt32();
+            int manufacturerId = br.ReadInt32();
+            string typeName = br.ReadString();
+
+            record.ROLLING_BEARING_TYPE_ID = typeId;
+            record.MANUFACTURER_ID = manufacturerId;
+            record.ROLLING_BEARING_TYPE_NAME = typeName;
         }
 
         protected void Write(BinaryWriter bw, BearingRecordV1[] records)
@@ -196,40 +239,66 @@
             bw.Write(record.ROLLING_ELEMENTS_NUMBER);
         }
         
+        /// <summary>
+        /// The caller's array is replaced only after every bearing record has been read.
+        /// </summary>
         protected void Read(BinaryReader br, out BearingRecordV1[] records)
         {
-            records = new BearingRecordV1[ReadRecordsCount(br)];
-            for (int i = 0; i < records.Length; i++)
+            BearingRecordV1[] result = new BearingRecordV1[ReadRecordsCount(br)];
+            for (int i = 0; i < result.Length; i++)
             {
-                records[i] = new BearingRecordV1();
-                Read(br, records[i]);
+                result[i] = new BearingRecordV1();
+                Read(br, result[i]);
             }
+
+            records = result;
         }
 
         /// <summary>
         /// Mirrors the bearing Write field for field; for example, BPFI is read as a 4-byte Single
-        /// right after the comment string, matching its position on the write side.
+        /// right after the comment string, matching its position on the write side. All fields are
+        /// read before any is stored, so a failed read leaves the record unchanged.
         /// </summary>
         protected void Read(BinaryReader br, BearingRecordV1 record)
         {
-            record.ROLLING_BEARING_ID = ReadGuid(br);
-            record.NAME = br.ReadString();
-            record.ADDITIONAL_NAME = br.ReadString();
-            record.MANUFACTURER_ID = br.ReadInt32();
-            record.ROLLING_BEARING_TYPE_ID = br.ReadInt32();
-            record.SOURCE = br.ReadInt32();
-            record.COMMENT = br.ReadString();
-            record.BPFI = br.ReadSingle();
-            record.BPFO = br.ReadSingle();
-            record.BSF = br.ReadSingle();
-            record.FTF = br.ReadSingle();
-            
-            record.INNER_RING_DIAMETER = br.ReadSingle();
-            record.OUTER_RING_DIAMETER = br.ReadSingle();
-
-            record.CONTACT_ANGLE = br.ReadSingle();
-            record.ROLLING_ELEMENTS_DIAMETER = br.ReadSingle();
-            record.ROLLING_ELEMENTS_NUMBER = br.ReadInt32();
+            // The order of these reads is the stream layout.
+            Guid bearingId = ReadGuid(br);
+            string name = br.ReadString();
+            string additionalName = br.ReadString();
+            int manufacturerId = br.ReadInt32();
+            int typeId = br.ReadInt32();
+            int source = br.ReadInt32();
+            string comment = br.ReadString();
+            float bpfi = br.ReadSingle();
+            float bpfo = br.ReadSingle();
+            float bsf = br.ReadSingle();
+            float ftf = br.ReadSingle();
+
+            float innerRingDiameter = br.ReadSingle();
+            float outerRingDiameter = br.ReadSingle();
+
+            float contactAngle = br.ReadSingle();
+            float elementsDiameter = br.ReadSingle();
+            int elementsNumber = br.ReadInt32();
+
+            record.ROLLING_BEARING_ID = bearingId;
+            record.NAME = name;
+            record.ADDITIONAL_NAME = additionalName;
+            record.MANUFACTURER_ID = manufacturerId;
+            record.ROLLING_BEARING_TYPE_ID = typeId;
+            record.SOURCE = source;
+            record.COMMENT = comment;
+            record.BPFI = bpfi;
+            record.BPFO = bpfo;
+            record.BSF = bsf;
+            record.FTF = ftf;
+
+            record.INNER_RING_DIAMETER = innerRingDiameter;
+            record.OUTER_RING_DIAMETER = outerRingDiameter;
+
+            record.CONTACT_ANGLE = contactAngle;
+            record.ROLLING_ELEMENTS_DIAMETER = elementsDiameter;
+            record.ROLLING_ELEMENTS_NUMBER = elementsNumber;
 
         }
         #endregion
